Annotation serialization breaks in ways that are hard to trace. A null entry in the curve or point lists, or a null list, makes the size calculation or encoding throw, although a null child is otherwise a valid four-byte entry on the wire. On decode, a child of the wrong geometry type surfaces as an invalid cast only after it has been fully read. An unknown type id silently becomes null and leaves every later field misread. Nested geometry lists should be written, sized and read in one consistent way. Null lists and null elements should be sized exactly as written. Unexpected, unknown or corrupt entries should fail at once with a clear data error.

Every geometry on the wire is a type id, an attribute id and then fields in a fixed order. DataSize has to predict the byte count of each field so that StreamSize agrees with what Encode writes. Nested geometries go through SaveToStream, which writes a null geometry as a bare type id 0. They come back through CreateFromStream, which reads the id, asks Create for a subclass and lets that subclass decode the rest.

The null convention is not carried through to lists. DataSize.SizeOf<T>(List<T>) adds g.StreamSize for every element directly, so a null element throws a NullReferenceException. Yet NDAPI_Annotation.Encode would happily write that null element through SaveToStream as four bytes. The size and the encoder disagree about a case the wire format explicitly supports. The same overload, and the List<double> and List<string> overloads, dereference the list itself. Encode does the same with Texts.Count, ShiftSet.Count, LocationCurves.Count and InsertionPoint.Count, so a caller who sets one of these public fields to null gets an exception from both paths. The KeyValuePair list overloads already treat a null list as a four-byte zero count. That is the convention I want for the annotation's lists too.

Reading is weaker still. Decode casts each child with (NDAPI_Polyline) or (NDAPI_Point) after CreateFromStream has already decoded it. A point where a polyline belongs is fully consumed and only then rejected by an InvalidCastException that says nothing about the stream. Worse, an id that Create does not recognise makes CreateFromStream return null without reading anything more. The annotation then reads the next field from the middle of the unknown geometry, and ReferenceScale, the leader and everything after it come out as garbage without any error. A negative count read from a damaged stream simply skips the loop, which hides the problem too.

I want one typed entry point for reading a nested geometry, CreateFromStreamAs<T>. It reads the type id itself. For 0 it returns null, since that is exactly what SaveToStream writes for null. For an id that Create does not know it throws an InvalidDataException naming the id and the expected type. For a known id whose instance is not a T it throws before decoding, naming both types. Only then does it call Decode. Checking before Decode matters, because decoding a wrong layout first could throw something unrelated or run far past the bad entry.

I do not change CreateFromStream itself. Other geometries probably rely on its lenient null result, and tightening it there would change behaviour well beyond the annotation. I also treat 0 explicitly in the new method rather than relying on Create having no case for it. The existing comment only says the null round trip works provided 0 has no case. Handling 0 directly makes the pairing with SaveToStream hold either way.

On top of that I add symmetric list helpers next to SaveToStream. SaveListToStream<T> writes the count, with 0 for a null list, and then each element through SaveToStream. ReadListFromStream<T> reads a validated count, clears the list it is given or creates one when it is null, fills it through CreateFromStreamAs<T> and returns it. Returning the list lets Decode keep its current behaviour of reusing and clearing the caller's instances while still coping with a null field. Protected WriteStrings, ReadStrings, WriteDoubles and ReadDoubles do the same for the string and double lists. A protected ReadCount rejects negative counts with an InvalidDataException.

An alternative would be to keep the loops inline in NDAPI_Annotation and just add null checks. That repeats the count-then-elements pattern four times in Encode and four times in Decode. It also keeps the cast-after-decode problem, and it leaves nothing the other geometries could adopt. Putting the pattern on Geometry, next to SaveToStream and CreateFromStream, keeps the wire rules in one place. It also makes the reader the mirror image of the writer.

The sizing side must follow the writer exactly. SizeOf<T> becomes null-aware at both levels. A null list costs 4, and each element goes through SizeOf(Geometry), which already charges 4 for null. The List<double> and List<string> overloads also return 4 for a null list. This contradicts the existing remark that geometry list elements are summed directly rather than through the null-aware overload, so that comment has to be rewritten. The file header and the Decode remark about which path may call it need adjusting as well.

Take an annotation with LocationCurves holding one null entry and everything else at its defaults. Today StreamSize throws inside SizeOf<T> when it reaches g.StreamSize on null. Encode writes a count of 1 followed by a four-byte type id 0. With the new lines, the LocationCurves term is 4 for the count plus 4 for the null element, so 8 bytes. SaveListToStream writes exactly those 8 bytes, and ReadListFromStream returns a list with one null in it.

A second example is an annotation whose ShiftSet was set to null. Today Encode throws at ShiftSet.Count. Afterwards WriteDoubles writes a zero count and SizeOf(List<double>) charges 4. On decode, ReadDoubles hands back an empty list, so the field is no longer null. That is acceptable, because a zero count cannot distinguish null from empty. The constructor always starts with empty lists anyway.

For a stream that carries a point's type id where the leader should be, today the point is decoded and then the cast throws InvalidCastException. With CreateFromStreamAs<NDAPI_Polyline> the method throws an InvalidDataException naming the point type and NDAPI_Polyline, and the point's fields are never read. For an unknown id such as 999 in the curve list, the current code adds a null curve and carries on misaligned. The new code stops there with a message naming the id. These exception changes are deliberate and are what the task asks for. The new exceptions need System.IO imported for InvalidDataException.

Field order and byte layout stay exactly as they are. Texts are still a count and strings, ShiftSet a count and doubles, the two polyline and point lists a count and SaveToStream entries, and the leader one SaveToStream entry. Data written before this change decodes the same, and the encoding of a fully populated annotation is byte-for-byte unchanged. Strings inside Texts that are null are still handed to stream.Write as before, and FontName is untouched.

A test should round-trip an annotation with a null element in each geometry list and null Texts and ShiftSet. It should assert that StreamSize equals the number of bytes Encode produced, and that decoding returns empty lists and the null elements in place. It should hand-craft streams that put a point where a polyline is expected, carry an unknown type id, or carry a negative count, and expect InvalidDataException in each case. A last check should confirm that decoding into a reused instance still replaces rather than appends to the lists.

@@ -4,11 +4,15 @@
  * Encode writes fields. Geometry is the root: Encode writes the type id and the spatial attribute
  * id, while CreateFromStream reads the type id, builds the matching subclass through Create and
  * then lets that subclass's Decode read the rest. Nested geometries go through SaveToStream and
- * CreateFromStream, so a null child costs only a four-byte type id. NDAPI_Annotation follows this
+ * CreateFromStream, so a null child costs only a four-byte type id. Lists of nested geometries
+ * are written as a count followed by each child; CreateFromStreamAs reads a child back only if
+ * it has the expected type, so a misplaced or unknown type id fails at once instead of leaving
+ * the stream misaligned. A null list is written as a zero count. NDAPI_Annotation follows this
  * pattern for text labels built from lists of strings, numbers, curves and points.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -69,10 +73,11 @@
 
 		/// <summary>
 		/// A four-byte count followed by eight bytes per element, so five values give 4 + 40 = 44.
+		/// A null list is written as a zero count and costs 4.
 		/// </summary>
 		public static int SizeOf(List<double> val)
 		{
-			return  4 + 8 * val.Count;
+			return  4 + 8 * (val == null ? 0 : val.Count);
 		}
 
         public static int SizeOf(List<float> val)
@@ -136,11 +141,17 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// A four-byte count plus each string; a null list is written as a zero count and costs 4.
+		/// </summary>
 		public static int SizeOf(List<string> val, Encoding encoding)
 		{
 			int size = 4;
-			foreach (string s in val)
-				size += SizeOf(s, encoding);
+			if (val != null)
+			{
+				foreach (string s in val)
+					size += SizeOf(s, encoding);
+			}
 			return size;
 		}
 
@@ -151,14 +162,18 @@
 
 		/// <summary>
 		/// Used for any list of geometries, such as curves or surfaces. Each element adds its full
-		/// StreamSize, type id included, and elements are summed directly rather than through the
-		/// null-aware overload above.
+		/// StreamSize, type id included, through the null-aware overload above, so a null element
+		/// costs the four bytes SaveToStream writes for it. A null list is written as a zero count
+		/// and costs 4.
 		/// </summary>
 		public static int SizeOf<T>(List<T> val) where T : Geometry
 		{
 			int size = 4;
-			foreach (T g in val)
-				size += g.StreamSize;
+			if (val != null)
+			{
+				foreach (T g in val)
+					size += SizeOf(g);
+			}
 			return size;
 		}
 
@@ -236,9 +251,9 @@
 		/// </summary>
 		virtual public void Encode( BinaryStream stream ) { stream.Write( m_type ); stream.Write(m_spatialAttributeTypeId); }
 		/// <summary>
-		/// Does not read the type id, because CreateFromStream has already consumed it to choose
-		/// the subclass. Decode must therefore be reached only through that path, or after the
-		/// caller has read the id itself.
+		/// Does not read the type id, because CreateFromStream or CreateFromStreamAs has already
+		/// consumed it to choose the subclass. Decode must therefore be reached only through those
+		/// paths, or after the caller has read the id itself.
 		/// </summary>
 		virtual public void Decode( BinaryStream stream ) { stream.Read(out m_spatialAttributeTypeId); }
 
@@ -317,6 +332,132 @@
 			else
 				geom.Encode( stream );
 		}
+
+		/// <summary>
+		/// Reads one nested geometry written by SaveToStream and checks that it has the expected
+		/// type before decoding it. Type id 0 stands for a null geometry and gives null. An id that
+		/// Create does not know, or one that belongs to another geometry type, throws instead of
+		/// leaving the stream positioned inside fields that were never read.
+		/// </summary>
+		public static T CreateFromStreamAs<T>(BinaryStream stream) where T : Geometry
+		{
+			uint type = 0;
+			stream.Read(out type);
+			if (type == 0)
+				return null;
+			Geometry g = Create((GeometryType)type);
+			if (g == null)
+				throw new InvalidDataException(string.Format("Unknown geometry type id {0} where {1} was expected.", type, typeof(T).Name));
+			T typed = g as T;
+			if (typed == null)
+				throw new InvalidDataException(string.Format("Geometry of type {0} found where {1} was expected.", (GeometryType)type, typeof(T).Name));
+			typed.Decode(stream);
+			return typed;
+		}
+
+		/// <summary>
+		/// Writes a list of nested geometries as a count followed by each element through
+		/// SaveToStream, so a null element costs a four-byte type id 0. A null list is written as
+		/// a zero count, matching DataSize.SizeOf.
+		/// </summary>
+		public static void SaveListToStream<T>(BinaryStream stream, List<T> list) where T : Geometry
+		{
+			int count = list == null ? 0 : list.Count;
+			stream.Write(count);
+			for (int i = 0; i < count; ++i)
+				SaveToStream(stream, list[i]);
+		}
+
+		/// <summary>
+		/// Reads a list written by SaveListToStream into the given list, which is cleared first or
+		/// created when null, and returns it. Every element must decode as T or be null.
+		/// </summary>
+		public static List<T> ReadListFromStream<T>(BinaryStream stream, List<T> list) where T : Geometry
+		{
+			if (list == null)
+				list = new List<T>();
+			else
+				list.Clear();
+			int count = ReadCount(stream);
+			for (int i = 0; i < count; ++i)
+				list.Add(CreateFromStreamAs<T>(stream));
+			return list;
+		}
+
+		/// <summary>
+		/// Reads a list count and rejects a negative value, which can only come from a corrupt or
+		/// misaligned stream.
+		/// </summary>
+		protected static int ReadCount(BinaryStream stream)
+		{
+			int count;
+			stream.Read(out count);
+			if (count < 0)
+				throw new InvalidDataException(string.Format("Negative list count {0} in geometry stream.", count));
+			return count;
+		}
+
+		/// <summary>
+		/// Writes a count followed by each string; a null list is written as a zero count.
+		/// </summary>
+		protected static void WriteStrings(BinaryStream stream, List<string> list)
+		{
+			int count = list == null ? 0 : list.Count;
+			stream.Write(count);
+			for (int i = 0; i < count; ++i)
+				stream.Write(list[i]);
+		}
+
+		/// <summary>
+		/// Reads strings written by WriteStrings into the given list, cleared first or created when
+		/// null, and returns it.
+		/// </summary>
+		protected static List<string> ReadStrings(BinaryStream stream, List<string> list)
+		{
+			if (list == null)
+				list = new List<string>();
+			else
+				list.Clear();
+			int count = ReadCount(stream);
+			string str;
+			for (int i = 0; i < count; ++i)
+			{
+				stream.Read(out str);
+				list.Add(str);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Writes a count followed by each value; a null list is written as a zero count.
+		/// </summary>
+		protected static void WriteDoubles(BinaryStream stream, List<double> list)
+		{
+			int count = list == null ? 0 : list.Count;
+			stream.Write(count);
+			for (int i = 0; i < count; ++i)
+				stream.Write(list[i]);
+		}
+
+		/// <summary>
+		/// Reads values written by WriteDoubles into the given list, cleared first or created when
+		/// null, and returns it.
+		/// </summary>
+		protected static List<double> ReadDoubles(BinaryStream stream, List<double> list)
+		{
+			if (list == null)
+				list = new List<double>();
+			else
+				list.Clear();
+			int count = ReadCount(stream);
+			double d;
+			for (int i = 0; i < count; ++i)
+			{
+				stream.Read(out d);
+				list.Add(d);
+			}
+			return list;
+		}
 		#endregion
 	}
 
@@ -342,7 +483,8 @@
 		public List<NDAPI_Point> InsertionPoint;
 		public int ReferenceScale;
 		/// <summary>
-		/// Optional; a null leader is written as a bare type id 0.
+		/// Optional; a null leader is written as a bare type id 0. Any geometry other than a
+		/// polyline in its place fails decoding.
 		/// </summary>
 		public NDAPI_Polyline Leader;
 
@@ -388,7 +530,8 @@
             get
             {
                 // The constant 2 covers the two alignment enums, which are written as one byte
-                // each. The terms follow the same order as Encode.
+                // each. The terms follow the same order as Encode. Null lists count as empty and
+                // null list elements as four bytes, exactly as Encode writes them.
                 return DataSize.SizeOf(m_type) + DataSize.SizeOf(m_spatialAttributeTypeId) + DataSize.SizeOf(Texts) + DataSize.SizeOf(FontName) + 
 					2 + DataSize.SizeOf(Height) + DataSize.SizeOf(Blocking) + DataSize.SizeOf(ShiftSet) + 
 					DataSize.SizeOf<NDAPI_Polyline>(LocationCurves) + DataSize.SizeOf<NDAPI_Point>(InsertionPoint) + 
@@ -424,9 +567,7 @@
 		{
 			base.Encode(stream);
 			//Texts
-			stream.Write(Texts.Count);
-			foreach( string s in Texts)
-				stream.Write(s);
+			WriteStrings(stream, Texts);
 			//font name
 			stream.Write(FontName);
 
@@ -439,17 +580,11 @@
 			//blocking
 			stream.Write(Blocking);
 			//shift sets
-			stream.Write(ShiftSet.Count);
-			foreach (double d in ShiftSet)
-				stream.Write(d);
+			WriteDoubles(stream, ShiftSet);
 			//location curves
-			stream.Write(LocationCurves.Count);
-			foreach (NDAPI_Polyline pl in LocationCurves)
-				SaveToStream(stream, pl);
+			SaveListToStream(stream, LocationCurves);
 			//insertion points
-			stream.Write(InsertionPoint.Count);
-			foreach (NDAPI_Point pt in InsertionPoint)
-				SaveToStream(stream, pt);
+			SaveListToStream(stream, InsertionPoint);
 			//reference scale
 			stream.Write(ReferenceScale);
 			//leader
@@ -461,17 +596,9 @@
 			base.Decode(stream);
 
 			// Lists are cleared before refilling, so decoding into a reused instance replaces
-			// their contents rather than appending to them.
-			Texts.Clear();
+			// their contents rather than appending to them. A list left null is recreated.
 			//Texts
-			int count;
-			stream.Read(out count);
-			string str;
-			for(int i = 0; i < count; ++i )
-			{
-				stream.Read(out str);
-				Texts.Add(str);
-			}
+			Texts = ReadStrings(stream, Texts);
 			//font name
 			stream.Read(out FontName);
 
@@ -487,28 +614,15 @@
 			//blocking
 			stream.Read(out Blocking);
 			//Shift set
-			ShiftSet.Clear();
-			stream.Read(out count);
-			double d;
-			for(int i = 0; i < count; ++i)
-			{
-				stream.Read(out d);
-				ShiftSet.Add(d);
-			}
+			ShiftSet = ReadDoubles(stream, ShiftSet);
 			//location curves
-			LocationCurves.Clear();
-			stream.Read(out count);
-			for (int i = 0; i < count; ++i)
-				LocationCurves.Add((NDAPI_Polyline)Geometry.CreateFromStream(stream));
+			LocationCurves = ReadListFromStream(stream, LocationCurves);
 			//insertion points
-			InsertionPoint.Clear();
-			stream.Read(out count);
-			for (int i = 0; i < count; ++i)
-				InsertionPoint.Add((NDAPI_Point)CreateFromStream(stream));
+			InsertionPoint = ReadListFromStream(stream, InsertionPoint);
 			//reference scale
 			stream.Read(out ReferenceScale);
-			//leaer
-			Leader = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+			//leader
+			Leader = CreateFromStreamAs<NDAPI_Polyline>(stream);
 		}
 	}
 }
